A style whose stored line or fill colour is empty or cannot be read as a colour breaks the editor. Reading Stroke or Fill throws from inside a binding, and opening either colour dialog throws before the dialog appears. The Color and FillColor setters also accept any non-null text, even "" or a mistyped value, and write it straight into the row, so one bad entry leaves a style that can no longer be previewed or edited. Unreadable colours should show as an empty preview, the dialogs should still open, and such values should not be stored.

Colour handling in this view model rests on two helpers. GetBrush passes the stored string through AddIn.Host.GetColor and then through the WPF ColorConverter, and casts the result to a colour. GetColor does the same with the WinForms ColorConverter so the colour dialog has a starting value. Stroke and Fill call GetBrush on every read, and DoFillColor and DoLineColor call GetColor before they show the dialog. None of these paths checks what it is given.

That matters because the string comes straight from the row, and the Color and FillColor setters reject only null. An empty string or a typo from a bound text box lands in the row, and the setter then raises Stroke or Fill. The binding reads the brush at once. If the host hands back text the WPF converter cannot parse, ConvertFromString throws a FormatException. If the host hands back null, ConvertFromString returns null and the cast to a colour throws. The WinForms converter fails the same way in the dialog path, so the user cannot even open the picker to repair the colour. What the host returns for bad input is its own business and probably varies, so the view model has to cope with any of these outcomes.

I want one place that decides whether a stored string is a usable colour: a private TryConvertColor that returns false for a null or empty string, for a null or empty answer from the host, for a null converter result, and for a FormatException from the WPF converter. GetBrush, GetColor and both setters go through it, so the preview, the dialog and the validation all agree on what counts as a colour.

One option would be to keep the WinForms ColorConverter in GetColor and wrap it in its own try block. I prefer to build the dialog colour from the WPF result with System.Drawing.Color.FromArgb and the R, G and B channels. Stroke and Fill are bound to WPF brushes, so host output that works in the preview already passes the WPF parser. Deriving the dialog colour from the same parse means the dialog cannot fail on a string the preview accepts, and I do not have to guess which exceptions the WinForms converter throws for which inputs. The dialog ignores alpha, so dropping it loses nothing.

The fallbacks are chosen with care. GetBrush returns a transparent brush when the string is unreadable. That shows "no usable colour" rather than inventing one, and a black fill swatch would look like a real setting. GetColor starts the dialog from black in the same case. The dialog needs some colour, and on OK the setter stores a proper "R;G;B" string, which repairs the row. Cancel still leaves the row as it was.

In the setters, a value that does not convert is ignored just as null is today: the row keeps its previous value and no notification fires. This is a change a caller can notice. An empty string is now refused where it used to be written. I accept that because an empty colour only ever produced a throwing Stroke or Fill. The dialogs write "R;G;B" strings through these same setters, and the host already converts that stored format for the preview, so valid picks still pass.

Two examples show the difference. Say the row holds Color "255;165;0" and the host probably returns something like "#FFA500". Stroke is an orange brush now and stays an orange brush afterwards, and the dialog opens on R 255, G 165, B 0 in both cases. Now say FillColor is set to "" from the UI. Today "" is stored, Fill is raised, and the read throws. Afterwards the setter ignores "", the row keeps its old fill, and nothing is raised. A row that already holds an unreadable fill from older data now gives a transparent Fill and a dialog that starts at black.

The constructor still passes this.Color and this.FillColor to CreateFeature unchanged. I leave that alone because what the host feature does with a bad colour is decided by the host, and rewriting stored values during construction would change saved data. Other callers read HostFeature, Text and Rotation, not the brushes, so they are unaffected. Brush reads from the DataGrid or panels simply stop throwing.

Comments have to follow the code. The class header should say that unreadable colours are refused by the setters and read as a transparent preview. The note on Color should say it ignores unreadable values. The Stroke note should mention the transparent fallback. The two dialog notes should say the dialog starts from black when the stored colour cannot be read. The GetColor note gets split between the new helper, GetColor and GetBrush.

A test should pin several cases: Stroke and Fill for "", for null host output and for text the WPF converter rejects all give a transparent SolidColorBrush. Setting Color or FillColor to "" or to an unconvertible string leaves the row unchanged and raises no property change. A valid "R;G;B" value is still stored and raises both Color and Stroke, or Fill and FillColor. GetColor on a bad string yields black, and on a valid one yields the same channels as the brush.

@@ -4,7 +4,9 @@
  * unset row columns with defaults, and maps stored integer codes to fill and pattern enums. It
  * then calls the host to create the feature, attaching the geometry's feature tag set when
  * attributes are saved as a tag set. Most properties read and write the row directly and also
- * raise related notifications such as Stroke and Fill. Commands open colour dialogs, remove the
+ * raise related notifications such as Stroke and Fill; colour strings that the host cannot turn
+ * into a colour are refused by the setters and read as a transparent preview. Commands open colour
+ * dialogs, remove the
  * style, or add a theme group to both the data table and this view model.
  */
 using System;
@@ -183,17 +185,34 @@
         public string Level { get { return row.Level; } set { if (value != null) { row.Level = value; OnPropertyChanged("Level"); } } }
         /// <summary>
         /// Changing Color also raises Stroke, because Stroke is computed from Color on each read;
-        /// FillColor likewise raises Fill.
-        /// </summary>
-        public string Color { get { return row.Color; } set { if (value != null) { row.Color = value; OnPropertyChanged("Color"); OnPropertyChanged("Stroke"); } } }
+        /// FillColor likewise raises Fill. Both setters also ignore an empty string or any value
+        /// that does not convert to a colour, leaving the row unchanged.
+        /// </summary>
+        public string Color
+        {
+            get { return row.Color; }
+            set
+            {
+                System.Windows.Media.Color parsed;
+                if (value != null && TryConvertColor(value, out parsed)) { row.Color = value; OnPropertyChanged("Color"); OnPropertyChanged("Stroke"); }
+            }
+        }
         public string Description { get; set; }
         /// <summary>
         /// A new brush is built on every read by converting the stored colour string through the
-        /// host.
+        /// host; a string that cannot be converted gives a transparent brush.
         /// </summary>
         public Brush Stroke { get { return GetBrush(this.Color); } }
         public Brush Fill { get { return GetBrush(this.FillColor); } }
-        public string FillColor { get { return row.FillColor; } set { if (value != null) { row.FillColor = value; OnPropertyChanged("Fill"); OnPropertyChanged("FillColor"); } } }
+        public string FillColor
+        {
+            get { return row.FillColor; }
+            set
+            {
+                System.Windows.Media.Color parsed;
+                if (value != null && TryConvertColor(value, out parsed)) { row.FillColor = value; OnPropertyChanged("Fill"); OnPropertyChanged("FillColor"); }
+            }
+        }
         /// <summary>
         /// A fixed width for the stroke preview; it is not stored in the row.
         /// </summary>
@@ -308,18 +327,54 @@
 
         /// <summary>
         /// AddIn.Host.GetColor translates the stored colour string into text the converter can
-        /// parse. This method yields a WinForms colour for the dialog, and GetBrush below yields a
-        /// WPF brush for binding.
+        /// parse. The result is false when the string is null or empty, when the host gives back
+        /// nothing, or when the text is not a colour the converter knows; color is then left at
+        /// its default.
+        /// </summary>
+        private bool TryConvertColor(string rgb, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            if (String.IsNullOrEmpty(rgb))
+                return false;
+            string converted = AddIn.Host.GetColor(rgb);
+            if (String.IsNullOrEmpty(converted))
+                return false;
+            try
+            {
+                object value = ColorConverter.ConvertFromString(converted);
+                if (value == null)
+                    return false;
+                color = (System.Windows.Media.Color)value;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields a WinForms colour for the dialog from the same conversion that GetBrush uses, so
+        /// the dialog and the preview agree. An unreadable string starts the dialog from black.
         /// </summary>
         private System.Drawing.Color GetColor(string rgb)
         {
-            System.Drawing.ColorConverter colorConverter = new System.Drawing.ColorConverter();
-            return (System.Drawing.Color)colorConverter.ConvertFromString(AddIn.Host.GetColor(rgb));
-        }
-
+            System.Windows.Media.Color color;
+            if (!TryConvertColor(rgb, out color))
+                return System.Drawing.Color.Black;
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Yields a WPF brush for binding; an unreadable string gives a transparent brush instead
+        /// of throwing from the property read.
+        /// </summary>
         public Brush GetBrush(string rgb)
         {
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(AddIn.Host.GetColor(rgb)));
+            System.Windows.Media.Color color;
+            if (!TryConvertColor(rgb, out color))
+                color = Colors.Transparent;
+            return new SolidColorBrush(color);
         }
 
         public ICommand FillCommand
@@ -347,7 +402,8 @@
         }
 
         /// <summary>
-        /// The dialog starts from the current fill colour. On OK, the choice is stored as decimal
+        /// The dialog starts from the current fill colour, or from black when the stored fill
+        /// colour cannot be read. On OK, the choice is stored as decimal
         /// "R;G;B" channels (R 255, G 165, B 0 gives "255;165;0") through the FillColor setter, so
         /// the Fill and FillColor notifications are raised. Cancel leaves the colour unchanged.
         /// </summary>
@@ -365,7 +421,7 @@
 
         /// <summary>
         /// Works like the fill dialog but for the line colour, which is stored through Color so
-        /// Stroke is refreshed.
+        /// Stroke is refreshed; an unreadable stored line colour also starts the dialog from black.
         /// </summary>
         private void DoLineColor()
         {
